Cancelling a conversion does not stop ffmpeg. Once the SEI copy is done and ffmpeg is running, pressing cancel only ends the polling loop. The converter then still waits for ffmpeg to finish the whole remux. The full MP4 is written, and the result usually comes back as a success. A cancel that lands just before ffmpeg starts is also lost. Cancel should stop a running ffmpeg promptly and leave no cut-off MP4 in the output folder. An MP4 that ffmpeg had already completed before the cancel should be kept.

ConvertFile runs in two stages. The stripper copies the input to a temporary file. Then ffmpeg remuxes that copy into the output folder. ConvertCancel is meant to stop both stages from another thread. In the first stage it works: procCancel is checked on every read in MakeEraseSEIFile3, and ConvertFile throws right after stripping when the flag is set. In the second stage ConvertCancel acts only through procEnd. That breaks the Sleep(10) polling loop, and nothing else happens. The next line is errorReader.Result, and that task runs standardError.ReadToEnd(). ReadToEnd only returns when ffmpeg closes its error stream, which means when ffmpeg exits. So the cancel just moves the wait from the loop to the Result call. ffmpeg runs to the end, writes the complete MP4 and prints "muxing overhead", and ConvertFile returns SUCCESS.

Here is a concrete case. Take a large recording with a timestamp, which becomes RECDATE plus the stamp and ".mp4" in the output folder. Today a cancel a few seconds into the remux still returns after the whole remux, with a complete MP4 on disk and SUCCESS. Form1 tests `ret != SUCCESS && cancel == false`, so it just moves on. After the change, the same cancel kills ffmpeg and the log lacks "muxing overhead". The existing log check then gives OTHER_ERRORS, and the cut-off MP4 is deleted. With its own cancel flag set, Form1 treats that result quietly.

There is also a race around the start. The post-strip check of procCancel runs first, then `procEnd = false`, then Start. A cancel that lands after the check and before `procEnd = false` has its procEnd wiped out, so ffmpeg runs fully. A cancel after `procEnd = false` but before Start ends the loop at once, but the code still blocks on Result for the full run. Either way the user's cancel has no effect.

The fix has to reach the process itself. ConvertCancel must kill ffmpeg, and the kill must not race with the start. I am adding a private lock object, procLock, that guards the processFFmpeg field and the moment of starting. In ConvertFile, Start moves inside `lock (procLock)`, right after a fresh check of procCancel that throws OperationCanceledException. ConvertCancel takes the same lock to set procCancel and procEnd and to kill a running process. That leaves two outcomes. Either the cancel arrives first and the check sees it, so ffmpeg never starts. Or it arrives after Start and finds a running process to kill. The process is also published to the field under the lock, through a local newProcess, so the cancel never reads a half-assigned field.

I considered dropping the polling loop for processFFmpeg.WaitForExit(). Once the kill exists, that would mostly work. But the loop, the Exited handler and EnableRaisingEvents are already wired together, and killing the process raises Exited like any other exit. So keeping the loop is the smaller and safer step. The flags do become volatile. They are written from the Exited thread-pool thread and from the cancelling thread, and read in a tight loop. Without volatile the JIT is free to hoist the read of procEnd out of the loop.

Kill throws in predictable cases. A Process object that was created but not started throws InvalidOperationException from HasExited. A process that is already terminating can throw Win32Exception from Kill. ConvertCancel catches both and ignores them. The first case can only happen before Start, and the procCancel check inside the lock handles that. The second means the process is going away anyway. Once ffmpeg dies, its error stream closes, ReadToEnd returns whatever log was written, and the existing judgement runs on that text.

Disposal needs care too. Today processFFmpeg.Dispose() runs on the success path only. The field keeps pointing at the disposed object, and any exception path leaves the process object undisposed. With ConvertCancel now touching the field, a disposed object must never stay visible. So I add a private ReleaseProcess. Under the lock it takes the field and sets it to null, then kills the process if it is still running, then disposes it. ConvertFile calls it where Dispose was called, and again from the catch block. Because the field is cleared, a second call does nothing. The kill inside ReleaseProcess only matters when an exception strikes after Start, for example while reading StandardError. In that case ffmpeg should not stay behind writing into the output folder.

Next is the cut-off MP4. After the judgement, if procCancel is set and ret is OTHER_ERRORS, ConvertFile deletes outputFilename when it exists. A failure to delete is swallowed, since the result is already OTHER_ERRORS. I tie the delete to the judged result and not to procCancel alone. If ffmpeg finished and logged "muxing overhead" just before the cancel, the MP4 is complete and SUCCESS stays, so the file is kept as the task asks. I leave UNKNOWN_FORMAT out of the delete. That message means ffmpeg rejected its input and probably never wrote the output. Deleting in that case could remove an older file that the user had only agreed might be overwritten. No return code changes. Every path returns what the existing log check gives, or OTHER_ERRORS from the catch, as before.

One case is worth stating. If the user confirmed the overwrite prompt and then cancels mid-remux, the older MP4 is already gone, because ffmpeg truncated it because of -y. What remains is the cut-off replacement, and deleting it is the right thing to do. The declined-overwrite branch returns before ffmpeg and is unchanged.

Callers see three differences. ConvertCancel stops a running ffmpeg instead of leaving it to finish. A cancelled remux returns OTHER_ERRORS where it used to return SUCCESS, and leaves no output file. A cancel in the window before Start now also yields OTHER_ERRORS, through the thrown OperationCanceledException and the existing catch, and ffmpeg is never run. Form1 calls ConvertFile and ConvertCancel with the same signatures and already ignores non-success results after a cancel, so it needs no change.

The cancel state of each file still starts with MakeEraseSEIFile3 resetting procCancel. A cancel given before that call still has no effect on the strip, and I leave that as it is. Within a file's run, the flag stays set from the cancel until the end of ConvertFile. The check before Start, the delete after the judgement and the stripper all read the same value.

Some comments become wrong, so I update them: the doc comments on procEnd and procCancel, the summary of ConvertFile's results, the comment on the wait loop, the comment in the catch block and the comment in ConvertCancel. The top-of-file header still describes the flags correctly and can stay.

For tests, reflection on the type is already in place. A fresh instance should accept ConvertCancel without throwing while no process exists, and afterwards both procCancel and procEnd should read true. ReleaseProcess, reached by reflection, should be safe to call twice on an idle instance. Pinning the kill itself needs a long-running stand-in for ffmpeg.exe in the application folder. If that can be arranged, the test should check that ConvertFile returns OTHER_ERRORS soon after ConvertCancel, and that neither the ".tmp" copy nor the output MP4 is left behind.

@@ -23,15 +23,22 @@
         //MP4の処理関係
         private Process processFFmpeg = null;
         /// <summary>
+        /// Guards processFFmpeg and the cancel check around starting it, so that ConvertCancel
+        /// either sees the process already running and kills it, or sets procCancel before the
+        /// start and keeps ffmpeg from being started at all.
+        /// </summary>
+        private readonly object procLock = new object();
+        /// <summary>
         /// Set by processFFmpeg_Exited or by ConvertCancel, and polled by ConvertFile's wait loop.
-        /// It is reset before each ffmpeg start.
+        /// It is reset before each ffmpeg start. Volatile because it is written on other threads.
         /// </summary>
-        private bool procEnd = false;
+        private volatile bool procEnd = false;
         /// <summary>
         /// Reset at the start of each stripper and set by ConvertCancel; it is checked once per
-        /// read and again in ConvertFile after stripping.
+        /// read, again in ConvertFile after stripping, when ffmpeg is about to start and after
+        /// ffmpeg ends.
         /// </summary>
-        private bool procCancel = false;
+        private volatile bool procCancel = false;
         public enum RETURN_CODE
         {
             SUCCESS = 0,                    //変換成功
@@ -42,7 +49,9 @@
         /// <summary>
         /// Returns SUCCESS, UNKNOWN_FORMAT or OTHER_ERRORS. Declining the overwrite prompt also
         /// returns SUCCESS, unless deleting the temporary file fails. A cancel during the copy
-        /// returns OTHER_ERRORS.
+        /// or just before ffmpeg starts returns OTHER_ERRORS. A cancel while ffmpeg runs kills
+        /// it; the cut-off MP4 is deleted and OTHER_ERRORS is returned, while an MP4 that ffmpeg
+        /// had already finished is kept and the log decides the result as usual.
         /// </summary>
         public RETURN_CODE ConvertFile(String filePath,String outputFolder)
         {
@@ -111,7 +120,11 @@
                     + "\" -vcodec copy -f mp4 -y \"" + outputFilename + "\"";
 
                 //ffmpeg.exeの起動情報
-                processFFmpeg = new Process();
+                Process newProcess = new Process();
+                lock (procLock)
+                {
+                    processFFmpeg = newProcess;
+                }
                 // Cleared before the start so that a true left over from the previous file does
                 // not end this wait at once.
                 procEnd = false;
@@ -132,7 +145,16 @@
 
                 //処理を開始
                 processFFmpeg.StartInfo.Arguments = args;
-                processFFmpeg.Start();
+                // ConvertCancel takes the same lock, so a cancel either arrives before this check
+                // and ffmpeg is never started, or arrives after the start and kills the process.
+                lock (procLock)
+                {
+                    if (procCancel == true)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    processFFmpeg.Start();
+                }
 
                 //標準エラー出力は処理と並行して読み取る
                 System.IO.StreamReader standardError = processFFmpeg.StandardError;
@@ -144,17 +166,20 @@
                 //処理が終わるまでここで待つ
                 while (true)
                 {
-                    // Ends when the process exits or when ConvertCancel sets the flag.
+                    // Ends when the process exits, including after ConvertCancel kills it, or when
+                    // ConvertCancel sets the flag.
                     if (procEnd)
                         break;
                     System.Threading.Thread.Sleep(10);
                 }
 
                 //結果を読み取る
+                // ReadToEnd returns once ffmpeg closes its error stream; a killed ffmpeg closes it
+                // as it dies, so a cancel does not wait for the whole remux.
                 results = errorReader.Result;
 
                 //起動プロセスを破棄
-                processFFmpeg.Dispose();
+                ReleaseProcess();
 
                 //CR+CRがなぜか生成されるので、CR＋CRを削除してCRだけにしておく
                 results = results.Replace("\r\r\n", "\n");
@@ -175,13 +200,33 @@
                         ret = RETURN_CODE.OTHER_ERRORS;
                     }
                 }
+                // A cancelled run that did not reach "muxing overhead" leaves a cut-off MP4, which
+                // is deleted. A run that finished before the cancel keeps its file and its result,
+                // and an "Unknown format" run probably never wrote the output, so it is left alone.
+                if (procCancel == true && ret == RETURN_CODE.OTHER_ERRORS)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(outputFilename))
+                        {
+                            System.IO.File.Delete(outputFilename);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The result is already OTHER_ERRORS; a file that cannot be deleted is
+                        // left where it is.
+                    }
+                }
                 System.Console.WriteLine("Convert end");
             }
             catch (Exception)
             {
-                // Any exception, such as a missing ffmpeg.exe, an I/O error or a cancelled copy,
-                // becomes OTHER_ERRORS. The temporary file is still deleted below.
+                // Any exception, such as a missing ffmpeg.exe, an I/O error, a cancelled copy or a
+                // cancel just before ffmpeg starts, becomes OTHER_ERRORS. A process object left
+                // behind is released here, and the temporary file is still deleted below.
                 ret = RETURN_CODE.OTHER_ERRORS;
+                ReleaseProcess();
             }
 
             // Runs on every path except a declined overwrite, including after exceptions; a failed
@@ -198,6 +243,38 @@
             return ret;
         }
 
+        //起動したffmpegを破棄する
+        private void ReleaseProcess()
+        {
+            Process process;
+            lock (procLock)
+            {
+                // Cleared under the lock so that ConvertCancel never touches a disposed process.
+                process = processFFmpeg;
+                processFFmpeg = null;
+            }
+            if (process == null)
+                return;
+            try
+            {
+                // Only an exception after the start can leave ffmpeg running here; it is stopped
+                // rather than left behind writing the MP4.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or already gone.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+            process.Dispose();
+        }
+
         //FFmpegの実行が終了したら呼ばれる（１）
         private void processFFmpeg_Exited(object sender, EventArgs e)
         {
@@ -208,10 +285,34 @@
         //変換を中止する
         public void ConvertCancel()
         {
-            // procEnd ends ConvertFile's wait, and procCancel stops the stripper's read loop at
-            // its next pass and makes ConvertFile throw after stripping.
-            procEnd = true;
-            procCancel = true;
+            // procCancel stops the stripper's read loop at its next pass, makes ConvertFile throw
+            // after stripping or just before starting ffmpeg, and has a cut-off MP4 deleted.
+            // procEnd ends ConvertFile's wait.
+            lock (procLock)
+            {
+                procCancel = true;
+                procEnd = true;
+                // A running ffmpeg is killed so that the remux stops now instead of running to
+                // the end; its Exited event still fires and its error stream closes.
+                if (processFFmpeg != null)
+                {
+                    try
+                    {
+                        if (!processFFmpeg.HasExited)
+                        {
+                            processFFmpeg.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Not started yet; the check before the start sees procCancel instead.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Already terminating.
+                    }
+                }
+            }
             System.Console.WriteLine("Convert cancel");
         }
 
